The 0.9.84 save repair gives up without a word. If the main save is not a JSON object, the global quest variables are missing or of the wrong kind, or a butcher variable holds something other than a string, nothing says so, and a stuck quest cannot be traced to its cause. A butcher quest state without current nodes makes the repair throw instead. Each of these cases should leave a warning saying what was found, and the last should count as "not repaired" rather than throw. What gets repaired and saved must stay the same.

PatchSave has one way of saying that it did nothing: it returns false. That answer covers the healthy case, where there is simply nothing to repair, and it also covers the cases where the save has a shape the method cannot work with. Someone looking into a butcher quest that does not advance therefore learns nothing from the result. The cause is that the shape checks are written as bare exits, with no record of which one was taken or what was found there.

The first two exits sit at the top. The loaded object is cast to JObject, and a failed cast returns false whether the load gave null or an object of some other type. Then the nested path down to sys_globalQuestVariables is looked up and cast in the same expression, so a path that does not exist and a path that leads to an array look identical. I want those pairs told apart, because a save that did not load and a save with an unexpected layout send a maintainer to quite different places. For the second one I keep the token in a local before casting, so that its type is still at hand when the cast fails.

The quest state has a different weakness. The node checks hand state.currentNodes directly to Array.IndexOf, which throws ArgumentNullException when the array is null. A state object that loaded but carries no node array thus ends in an exception that names a parameter of a library method and says nothing about the quest. The method already treats other unusable input as a reason to return false, so I treat this the same way: test the array before the first search, warn with the quest's name, and return false. This is the one change of outcome a caller can notice.

A quest state that is absent altogether is another matter. It returns false today and I leave it silent, with a comment saying why. A player who has not reached that quest probably has no state for it, and warning about ordinary progress would bury the cases that matter. An empty node array is equally harmless: the searches find nothing, and no warning is due.

The last gap is in the two variable branches. An existing value is overwritten only if it is a string other than "true", and any other type falls through both conditions. Take butcher_take_pie stored as the boolean false while its node is active. Under the present lines val is not null, its type is Boolean, the combined condition is false, and the variable stays false with no trace of it. Under the new lines the type is tested first and the warning reads: Save repair for 0.9.84: variable "butcher_take_pie" is Boolean, expected String. The value itself is still left alone.

I considered converting such values to the string "true" and decided against it. These variables are kept as strings, and a different type means that something wrote the save in a way this code does not understand. Overwriting it would change which saves are repaired, on a guess. The same goes for a JSON null, which arrives as a token of type Null and not as a C# null, so it is reported and not replaced. Splitting the combined condition in two keeps the string cases exactly as they are: "false" is still set to "true", and "true" still matches no branch.

Throwing a descriptive exception would be the other obvious route. It would, however, turn results that are false today into failures of the whole call, and I would have to check how the code that runs these repairs copes with that. SavePatcher creates this class with a plain parameterless constructor, so handing in a logger would also mean altering that side. Trace from the standard library needs neither, and it leaves the return values in charge of the flow. Whether the client attaches a trace listener that ends up in its log still has to be checked, since the warnings are only as useful as the place they reach.

The wording belongs in one spot. Three of the situations are the same complaint, a token that is missing or of the wrong type, so they share a small helper that takes a description, the token and the expected type. For a save where the path under sys_globalQuestVariables holds an array, the present lines return false and nothing more. The new ones return false after warning that sys_globalQuestVariables in save "game" is Array, expected Object; if the path is absent, the word missing stands where Array does. I report types and not contents, which keeps the messages short even when a token is a large object.

Two effects deserve a thought. A save that keeps returning false is probably tried again on a later load, so its warning may recur, which I find acceptable because the problem is still there. And one variable can be repaired while the other is reported: the method then saves and returns true as it does now, with the warning as the only sign of the part left undone.

Tests should pin the outcomes as well as the texts. With a trace listener attached, a null load, a non-object load, a missing path and an array at that path should each give false, one warning, and no call to Save. A state with a null currentNodes should give false without throwing. A boolean variable with its node active should be warned about and remain a boolean, while the string "false" should become "true", be saved, and produce no warning at all.

@@ -2,9 +2,11 @@
  * Repairs two global quest variables in the main game save for saves older than 0.9.84. It reads
  * the butcher quest's state and checks two nodes against its current nodes. For each node found,
  * it sets the matching variable to the string "true" in the JSON save. The save is written back
- * only if something changed.
+ * only if something changed. A save, quest state or variable of an unexpected shape is left alone
+ * and reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -26,21 +28,39 @@
 
             var json = obj as JObject;
             if (json == null)
+            {
+                if (obj == null)
+                    Warn("save \"game\" was not loaded");
+                else
+                    Warn("save \"game\" is " + obj.GetType().Name + ", expected JObject");
                 return false;
+            }
 
             // Global quest variables live at this nested path and store their values as strings,
             // so the code writes "true" rather than a boolean.
-            var vars = json.SelectToken("gameVariables.m_variables.v.sys_globalQuestVariables.v") as JObject;
+            var varsToken = json.SelectToken("gameVariables.m_variables.v.sys_globalQuestVariables.v");
+            var vars = varsToken as JObject;
             if (vars == null)
+            {
+                WarnUnexpected("sys_globalQuestVariables in save \"game\"", varsToken, JTokenType.Object);
                 return false;
+            }
 
             // The quest state is only read here; nothing is written back to questStateProvider.
             var state = param.questStateProvider.Load<questsystem.QuestSystemState>("level_c2_butcher");
+            // Not reported: the player may simply not have reached the quest yet.
             if (state == null)
                 return false;
 
             // if "take_pie" node is active then variable should be true
             // if "speak_in_butcher" node is active then variable should be true
+
+            // Array.IndexOf throws on a null array, so a state without nodes is rejected first.
+            if (state.currentNodes == null)
+            {
+                Warn("quest state \"level_c2_butcher\" has no current nodes array");
+                return false;
+            }
 
             var patched = false;
 
@@ -55,7 +75,11 @@
                     vars.Add("butcher_take_pie", "true");
                     patched = true;
                 }
-                else if (val.Type == JTokenType.String && (string)val != "true")
+                else if (val.Type != JTokenType.String)
+                {
+                    WarnUnexpected("variable \"butcher_take_pie\"", val, JTokenType.String);
+                }
+                else if ((string)val != "true")
                 {
                     vars["butcher_take_pie"] = "true";
                     patched = true;
@@ -70,7 +94,11 @@
                     vars.Add("butcher_speaked", "true");
                     patched = true;
                 }
-                else if (val.Type == JTokenType.String && (string)val != "true")
+                else if (val.Type != JTokenType.String)
+                {
+                    WarnUnexpected("variable \"butcher_speaked\"", val, JTokenType.String);
+                }
+                else if ((string)val != "true")
                 {
                     vars["butcher_speaked"] = "true";
                     patched = true;
@@ -86,5 +114,17 @@
 
             return true;
         }
+
+        // Reports a token that is missing (null) or whose type is not the expected one.
+        static void WarnUnexpected(string what, JToken token, JTokenType expected)
+        {
+            var found = token == null ? "missing" : token.Type.ToString();
+            Warn(what + " is " + found + ", expected " + expected);
+        }
+
+        static void Warn(string problem)
+        {
+            Trace.TraceWarning("Save repair for 0.9.84: " + problem);
+        }
     }
 }
